The launcher only takes commands one at a time from the console, so replaying a fixed sequence of taps, keys and frames means piping a whole file in as stdin. That file then cannot be mixed with typed commands, cannot pull in other files, and cannot hold comments, because a line such as "# open the shop" is reported as an unknown command. Add a `source FILE` command that runs the commands in a file as if they had been typed. Each run command should be echoed, lines starting with # should be skipped, and a script that sources itself must not loop forever.

Today the main loop has one source of input. Each pass calls Console.ReadLine, trims the line and splits it into a command word and an argument, then dispatches on the word. End of input, where ReadLine gives null, ends the loop, and so do the quit command and the quitting event. Anyone who wants a repeatable session, for example tapping through the menus into a scene, setting a name and running some frames, has to redirect a file into stdin. Once that file is exhausted the console is at end of input and the run is over, so there is no way to run a prepared sequence and then keep typing. There is also no way to split a long sequence into reusable pieces, and nothing in a script can explain itself, because every non-blank line is treated as a command.

What I want is a `source FILE` command. It reads the file's lines and runs each one exactly as if it had been typed at that point, through the same switch and with the same outputs. This keeps one dispatcher for every command. A script is then just a list of the lines a person would type, and the `tap`, `set`, `key`, `frames`, `look`, `replay` and `write` cases keep their behaviour without knowing whether a line came from a file.

The obvious design is to pull the whole switch into a method and call it recursively from the source case, once per line of the file. The loop body lives inline in Main and closes over the local `quit`. Moving it would mean turning that flag into a field and shifting the whole switch left one level of indentation. That is a large reshuffle of code that does not otherwise change, and it tends to hide the real difference. Instead I keep the switch where it is and change only where lines come from. A pending list holds lines read by source. The loop takes from that list first and reads the console only when the list is empty. A source command puts the file's lines at the front of the list, so they run next, in file order.

Nesting needs care. If a sourced script itself says `source other.txt`, the lines of other.txt should run before the rest of the outer script, the way an include works. Inserting at index 0, walking the file's lines from last to first, gives exactly that order: the inner file's lines end up ahead of whatever the outer file still has waiting. Appending at the end would run them after the outer script finished, which would surprise anyone writing setup steps.

Recursion is where a plain queue falls short. A file that sources itself, directly or through a chain, would keep refilling the list forever. With a queue I cannot tell when a file has finished, so I cannot track "files currently open". Instead each pending entry carries a depth. A line typed at the console has depth 0, and the lines a source command pushes get the depth of that command plus one. When a source command is already at `MaxSourceDepth`, set to 8, it is refused with a message and nothing is pushed. For a file a.txt whose only line is `source a.txt`, the console command reads it at depth 1. That line reads it again at depth 2, and so on. The source line at depth 8 prints "source nested too deep: a.txt" and the chain ends after eight reads. Legitimate nesting rarely goes beyond two or three levels, so 8 leaves room without letting a mistake run away.

The list holds `(string Text, int Depth)` tuples and needs `System.Collections.Generic`, which becomes a new using line. The loop can no longer assign `line` inside its condition, because a sourced line must not touch the console. It becomes `while (!quit)`, and inside it either the front entry is taken or ReadLine is called and a null breaks out. The loop comment has to change too. End of input now ends the run only when no sourced line is waiting, so `source setup.txt` as the last line of piped input still runs the whole script. The quit command or the quitting event still stops the loop at once, and whatever is left of a script is dropped. I note both in the comments, including one in the quit case.

Comments in scripts are the second piece. A line whose first word starts with # is skipped, the same way a blank line already is. I check the first word after trimming and splitting, so leading spaces before # do not matter. This also applies to lines typed at the console, where "# note" printed "unknown command: #" before and is now silently ignored. No real command starts with #, so nothing useful is lost, and treating both input paths the same keeps a script equal to its typed form.

Echo matters for reading the output. A typed command appears on the terminal, but a sourced one does not, so a run of "tapped Start" and "no active object named Shop" lines would be hard to match to their commands. Each sourced line that is about to run is printed with a "> " prefix, trimmed. The echo comes after the blank and comment check, so comments and empty lines stay quiet. Console lines are not echoed, since the terminal or the input file already shows them.

For the file check I print "no file " followed by the argument when `File.Exists` fails. The path is taken as given, which for a relative path means relative to the current directory, not the directory of the script that holds the source line. Resolving against the script's folder would be a nice refinement. But the other file-taking commands resolve against the current directory too, probably, and mixing the two rules in one session would confuse more than it helps.

Here is a worked example. Suppose demo.txt contains "# reach the menu", "tap Start" and "frames 10". Today, typing `source demo.txt` prints "unknown command: source" and nothing else happens. With the new code, the comment line is skipped. Then "> tap Start" prints, followed by "tapped Start" or "no active object named Start", and then "> frames 10" prints and ten frames run. After that the loop reads the console again. A missing file gives "no file demo.txt" and nothing is queued.

The banner printed at startup lists the commands, so `source FILE` joins it before `quit`, and the header comment mentions that commands may come from a file. The usage text for the arguments does not change, because no new argument is involved. Nothing that a non-source session does changes, apart from the skipped comment lines.

A test should pin down several things. The order of a nested source must be correct: the inner file's lines run before the outer file's remaining lines. A self-sourcing file must stop with exactly one "nested too deep" message. Piped input that ends right after a source line must still run the whole script. Quit inside a script must stop at once and drop the rest. Comment and blank lines must produce no output, and each sourced command must be echoed once before its own output.

@@ -1,12 +1,18 @@
 // The start: does the engine's part of a run (the Application paths, each scene's root objects, the frames)
-// and reads typed commands, one a line, that stand in for the player's touches and keys.
+// and reads typed commands, one a line, that stand in for the player's touches and keys. The source
+// command runs the commands of a file as if they had been typed at that point.
 // With --test-tool, GlobalManager.ShopTest is set before scene 0 is built, as the scene file would set it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    // How many source commands may be nested in one another. A script that sources itself,
+    // directly or through others, stops here instead of running forever.
+    private const int MaxSourceDepth = 8;
+
     public static int Main(string[] args)
     {
         // Exactly one argument is accepted, or two when the second is --test-tool. Anything else,
@@ -35,19 +41,43 @@
             GlobalManager.Instance.ShopTest = true;
         }
         Scenes.Load(0);
-        Console.WriteLine("VELVEREN: tap NAME | set NAME VALUE | key Escape|P | frames N | look | replay FILE | write | quit");
+        Console.WriteLine("VELVEREN: tap NAME | set NAME VALUE | key Escape|P | frames N | look | replay FILE | write | source FILE | quit");
+        // Lines read by the source command wait here, each with the number of source commands it
+        // is nested in. They run first line first, before the next line is read from the console.
+        List<(string Text, int Depth)> pending = new List<(string Text, int Depth)>();
         string line;
         // The loop ends on the quit command, on a quitting event or at end of input, where
-        // ReadLine gives null; each of these returns 0.
-        while (!quit && (line = Console.ReadLine()) != null)
+        // ReadLine gives null; each of these returns 0. The console is read only when no sourced
+        // line is waiting, so end of input never cuts a script short, while quitting drops what
+        // is left of it.
+        while (!quit)
         {
+            int depth = 0;
+            bool sourced = pending.Count > 0;
+            if (sourced)
+            {
+                line = pending[0].Text;
+                depth = pending[0].Depth;
+                pending.RemoveAt(0);
+            }
+            else if ((line = Console.ReadLine()) == null)
+            {
+                break;
+            }
             // The line splits into at most two parts, so a value may hold spaces. "set Name Ann
             // Lee" gives the arg "Name Ann Lee", which the set case splits again into the field
             // "Name" and the value "Ann Lee".
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // Blank lines and lines whose first word starts with # are skipped, so a script can
+            // hold comments.
+            if (words.Length == 0 || words[0].StartsWith('#'))
             {
                 continue;
+            }
+            if (sourced)
+            {
+                // A sourced line is echoed so the output shows which command each answer belongs to.
+                Console.WriteLine("> " + line.Trim());
             }
             string arg = words.Length > 1 ? words[1] : "";
             switch (words[0])
@@ -108,7 +138,28 @@
                         Console.WriteLine("wrote " + DataManager.ReplayTextPath);
                     }
                     break;
+                case "source":
+                    if (!File.Exists(arg))
+                    {
+                        Console.WriteLine("no file " + arg);
+                    }
+                    else if (depth >= MaxSourceDepth)
+                    {
+                        Console.WriteLine("source nested too deep: " + arg);
+                    }
+                    else
+                    {
+                        string[] lines = File.ReadAllLines(arg);
+                        // The file's lines go before any that are still waiting, so a nested script
+                        // finishes before the rest of the script that sourced it.
+                        for (int i = lines.Length - 1; i >= 0; i--)
+                        {
+                            pending.Insert(0, (lines[i], depth + 1));
+                        }
+                    }
+                    break;
                 case "quit":
+                    // Sourced lines that are still waiting are dropped.
                     quit = true;
                     break;
                 default:
